The 1-2-5 autoscale fits the Y range to the trace data alone. When traces sit far from a value that matters to the reader, such as zero or a limit level, that value can fall off the graph, and callers have no way to ask for it to be kept.

Let callers optionally give one extra Y value that counts towards the range as if it were data. The existing scale and reference limits still apply. A value that is not a finite number should be rejected with an ArgumentException, and missing trace data should still be an error. Existing calls must behave exactly as they do today.

The autoscale takes the traces, a reference position, a division count and limits for the scale and the reference. None of those parameters lets a caller say that a particular level has to be on the graph. The reference limits look close, but they bound the reference value that is returned and say nothing about what range is measured. So the lower and upper bounds that reach the flat-data check describe the data and nothing else.

Take traces whose Y values run from 40 to 45. The bounds are 40 and 45 today, and a reader who wants to judge the traces against zero gets a scale chosen for a span of five units. If zero is given as the extra value, the bounds become 0 and 45 before any rounding happens, and the rest of the calculation works from that wider span. If the extra value is 42, it already lies inside the data and the bounds stay 40 and 45.

The natural place to bring the value in is straight after the check that throws "No minimum and/or maximum found." and before the flat-data widening. At that point both bounds are real numbers, and nothing has yet been derived from them. A Math.Min on the lower bound and a Math.Max on the upper one are enough. Stretching the result afterwards would be worse, because the scale would already have been picked for the narrower span and the returned pair would no longer belong together.

Coming before the flat-data step matters for a second reason. The comment there gives the case of all Y equal to 3 with a minimum scale of 0.5, which yields 2.5 to 3.5. With an extra value of 0, the bounds are already 0 and 3, so they differ and no widening is needed. If the stretch came after the widening, the range would end up as 0 to 3.5, with half a unit at the top that serves no purpose. When the extra value is itself 3, the data is still flat and the widening gives 2.5 to 3.5 as before. The comment has to say that the widening is for data the extra value has not already stretched, since its example no longer holds for every call.

I considered a simple switch that forces zero into view. It would cover the commonest wish, but a limit line at some other level has exactly the same need, and a value costs no more code than a switch. I also considered asking callers to add a dummy trace holding the level. That pushes a workaround onto every caller and puts something that is not data into the trace collection.

For the signature I prefer an overload to an optional parameter on the existing method. The seven-parameter form keeps its exact shape, so code already compiled against it, or code that converts it to a delegate, keeps working. It simply forwards with null, which means no extra value, and null skips both the new check and the stretch. The calculation therefore lives in one body and the two forms cannot drift apart.

An infinite extra value would make one bound infinite and leave no meaningful range to divide. NaN would spread through Math.Min and Math.Max into both bounds. Neither can describe a position on a graph, so I reject both at the start, next to the existing check on the division count and with the same exception type. The order matters slightly: an odd division count with the middle reference is still reported first.

An extra value does not make up for absent data. The check for a missing minimum or maximum stays ahead of the stretch, so a call without usable trace data still throws even when a level is supplied. I think that is right, because a scale built from a single requested level would hide the fact that there is nothing to plot. The new documentation says so.

Being part of the range is also not the same as being the reference line. The spare span is halved and the minimum lowered by whole divisions; the comment there shows minimum 4 becoming 2. If the extra value is that 4, it sits two divisions above the bottom of the grid. The centring comment should mention that the extra value is centred along with the data, and the documentation should state that the scale and reference limits still apply, since a tight limit can still keep the level from being shown.

Tests should pin that the seven-argument call and the eight-argument call with null return the same pair, and that an extra value inside the data changes nothing. They should also check that data from 40 to 45 with 0 gives the same result as those traces with a point at Y = 0 added. Flat data at 3 deserves cases with 0 and with 3. Finally, NaN and both infinities should throw ArgumentException naming the new parameter, and an empty collection with a level supplied should still throw for the traces.

@@ -14,7 +14,8 @@
         #region Public Methods
 
         /// <summary>Gets a 1-2-5 autoscale for a given set of data. 
-        /// The X and Y axes are scaled independently.</summary>
+        /// The X and Y axes are scaled independently. Only the data decides the range; use the
+        /// overload with an included value to keep another Y value in the range as well.</summary>
         /// <param name="traces">The traces being measured.</param>
         /// <param name="referencePosition">Indicates if the reference is taken from bottom, middle, or top of the graph.</param>
         /// <param name="numberOfDivisions">The number of divisions on the X or Y axis of the graph. For accurate autoscaling
@@ -36,12 +37,50 @@
             double minimumReferenceValue,
             double maximumReferenceValue)
         {
+            return OneTwoFive(traces, referencePosition, numberOfDivisions, minimumScalePerDivision,
+                maximumScalePerDivision, minimumReferenceValue, maximumReferenceValue, null);
+        }
+
+        /// <summary>Gets a 1-2-5 autoscale for a given set of data, with one extra Y value that is
+        /// treated as part of the data when the range is determined.</summary>
+        /// <param name="traces">The traces being measured.</param>
+        /// <param name="referencePosition">Indicates if the reference is taken from bottom, middle, or top of the graph.</param>
+        /// <param name="numberOfDivisions">The number of divisions on the axis of the graph. For accurate autoscaling
+        /// this needs to be an even number.</param>
+        /// <param name="minimumScalePerDivision">The minimum value allowed for a single division.</param>
+        /// <param name="maximumScalePerDivision">The maximum value allowed for a single division.</param>
+        /// <param name="minimumReferenceValue">The minimum allowed value for the Reference.</param>
+        /// <param name="maximumReferenceValue">The maximum allowed value for the Reference.</param>
+        /// <param name="includedValue">A Y value to count towards the range (e.g., zero or a limit level), or null for none.
+        /// It is not necessarily the reference, and the scale and reference limits still apply.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="referencePosition"/> is middle but the <paramref name="numberOfDivisions"/>
+        /// is not even, <paramref name="includedValue"/> is not a finite number, or no minimum and/or maximum can be
+        /// found in the traces, even if there is an included value.</exception>
+        /// <returns>A Tuple containing the value to use as the reference line and the scale value to use for
+        /// each division.</returns>
+        public static Tuple<double, double> OneTwoFive(
+            Collection<IDataTrace> traces,
+            GraphReferenceLinePosition referencePosition,
+            int numberOfDivisions,
+            double minimumScalePerDivision,
+            double maximumScalePerDivision,
+            double minimumReferenceValue,
+            double maximumReferenceValue,
+            double? includedValue)
+        {
             // An odd division count cannot put the reference on a division line in the middle, so
             // it is rejected before any work.
             if (referencePosition == GraphReferenceLinePosition.Middle && numberOfDivisions % 2 != 0)
             {
                 throw new ArgumentException("The number of division must be even if the reference position " +
                     "is set to 'Middle'.", "numberOfDivisions");
+            }
+
+            // NaN or an infinity has no position on the graph and would spoil the range.
+            if (includedValue.HasValue &&
+                (double.IsNaN(includedValue.Value) || double.IsInfinity(includedValue.Value)))
+            {
+                throw new ArgumentException("The included value must be a finite number.", "includedValue");
             }
 
             // Initializing the scale range
@@ -97,8 +136,17 @@
                 throw new ArgumentException("No minimum and/or maximum found.", "traces");
             }
 
-            // Flat data is widened by one minimum division on each side so the range is not zero.
-            // For example, all Y = 3 with a minimum scale of 0.5 gives 2.5 to 3.5.
+            // An included value counts as one more Y value, so the bounds stretch to reach it.
+            // For example, Y from 40 to 45 with an included value of 0 gives 0 to 45.
+            if (includedValue.HasValue)
+            {
+                minimum = Math.Min(minimum, includedValue.Value);
+                maximum = Math.Max(maximum, includedValue.Value);
+            }
+
+            // Flat data that no included value has stretched is widened by one minimum division on
+            // each side so the range is not zero. For example, all Y = 3 with a minimum scale of
+            // 0.5 gives 2.5 to 3.5.
             if (minimum == maximum)
             {
                 minimum -= minimumScalePerDivision;
@@ -194,7 +242,8 @@
                 double overlap = range - oldrange;
                 // The spare span (range - oldrange, never negative after the loop) is halved and
                 // rounded down to whole divisions. Lowering the minimum by that amount centres the
-                // data. For example, range 10, span 6 and scale 1 give overlap 4 and offset 2, so
+                // data, together with any included value, which may then lie above the bottom line.
+                // For example, range 10, span 6 and scale 1 give overlap 4 and offset 2, so
                 // minimum 4 becomes 2.
                 double offset = Math.Floor((overlap / 2.0) / scale) * scale;
 
